Several databases can only be opened one at a time, through the open dialog, which takes a single file. Only the first command-line argument is used and the rest are silently ignored. Files cannot be dragged onto the window from a file manager. Users who compare several sites have to repeat the dialog for every database.

The window should open every file the user picks in the dialog, every path given on the command line, and any files dropped anywhere on it. The files should open in the order they are given, and the same path should not be loaded twice in one batch.

Today the only ways into the database list are `_openDatabase_Click` and `MainForm_Shown`. The click handler shows `_openFileDialog` and passes its single `FileName` to `OpenDatabase`. The Shown handler checks that `_commandLineArguments` has at least one entry and passes only `_commandLineArguments[0]` to `OpenDatabase`. A user who selects four files, or a shortcut that passes four paths, gets exactly one database. Nothing in the form sets `AllowDrop`, so a dragged file shows the no-drop cursor everywhere.

`OpenDatabase` itself is fine as a single-file operation. It resolves a mapped drive to a UNC path, swaps a UNC path for its local cache copy with the remote root for split databases, and otherwise hands the path to `Globals.DatabaseManager.LoadDatabase`. I want all three entry points to go through a batch layer that feeds that method one path at a time. I do not want to touch its logic. Tests already call `mainForm.OpenDatabase(Parent)` directly, so its signature and behaviour stay as they are.

The batch layer is a public `OpenDatabases(IEnumerable<string>)`. It does not loop over the paths directly. Instead it appends them to a form-level queue, `_pendingDatabasePaths`, and drains that queue while a `_isOpeningDatabases` flag is set.

The reason for the queue is re-entrancy. `LoadDatabase` can plausibly show a message box or pump messages while it works, and a drop handled during that pump would otherwise start a second batch nested inside the first. With the queue, a call that arrives while a batch is running only enqueues its paths and returns. The outer loop picks them up in order.

The drain runs inside try/finally. The finally block clears whatever is left in the queue, resets `UseWaitCursor` and resets the flag. On a normal run the queue is already empty. If `OpenDatabase` throws, the exception still propagates as it does today, but the remaining paths are dropped. They are not loaded later as a surprise on the next drop.

Duplicates are checked against the pending queue with an ordinal, case-insensitive compare, since Windows paths are case-insensitive. Null and whitespace-only entries are skipped.

I deliberately do not check whether a path exists or is a directory. One test builds the form with a path under a "missing" folder, and another passes `Parent`. Today both go straight to `OpenDatabase`, which presumably lets the database manager report the problem. Filtering them out here would change what those tests observe. For the same reason I do not trim paths: an argument is passed exactly as given.

I also do not dedupe against databases that are already loaded. The database manager owns that list and probably already handles a repeated load its own way.

For the command line, `MainForm_Shown` now passes the whole argument array when it is not null. An empty array enqueues nothing and opens nothing, which matches the current `Length > 0` guard. With arguments `{ "a.gdb", "b.gdb" }`, the present code calls `OpenDatabase("a.gdb")` only. The new code calls `OpenDatabase("a.gdb")` and then `OpenDatabase("b.gdb")`. With `{ "a.gdb", "A.GDB" }`, the present code opens "a.gdb" once because it never looks at the second entry. The new code also opens it once, but because the second entry matches a pending path. The doc comment on the Shown handler currently says the first argument is opened, so it has to change to say every argument.

For the dialog, the constructor sets `_openFileDialog.Multiselect = true`, and the click handler passes `FileNames` instead of `FileName`. With a single selection `FileNames` holds that one path, so the one-file case behaves as before.

Drag and drop is the part that needs care in WinForms. `AllowDrop` on the form does not cover its children: a drop is delivered to the control under the cursor, and a child without `AllowDrop` refuses it. So I walk the control tree recursively from the form, setting `AllowDrop` and hooking `DragEnter`, `DragOver` and `DragDrop` on every control.

That walk has to happen after `_chartPanel.Controls.Add(_chartPlot.Chart)`, because the chart is created in code rather than by the designer. Putting the call right after that line in the constructor covers the chart, the trees and the split panels.

The enter/over handler offers `Copy` only when the data carries `DataFormats.FileDrop`, so dragged text or tree nodes are still refused. I handle `DragOver` too, so the effect does not depend on how the framework carries it between events.

One trap is `ToolStrip`. Setting its `AllowDrop` throws when `AllowItemReorder` is on, and a `MenuStrip` is a `ToolStrip` too. The walk therefore skips the flag for any strip with item reordering enabled, but still recurses into its children.

The drop handler reads the path array, ignores an empty or missing one, and activates the window. It then calls `BeginInvoke` to start `OpenDatabases` after the drop returns. Loading can take a while, and running it inside the drop call would keep the source window, typically a file manager, stuck in its drag loop until every database is loaded. This mirrors the `BeginInvoke` already used for the event tree's deferred re-plot.

I considered switching off `Globals.ChartManager.AllowChartPointsUpdate` around the batch so the chart recalculates only once, as the constructor does for its starting state. But turning it back on only helps if something triggers a redraw afterwards. The only change type this file knows is `ChangeType.PlotEvents`, and I cannot be sure that covers what a database load invalidates. Each `LoadDatabase` call therefore keeps driving its own updates, exactly as a single open does today.

The class summary lists what the window does, so it gains a sentence saying where databases can come from.

Tests should pin down the following. A form built with two argument paths attempts both, in order. A batch containing the same path twice in different case attempts it once. `OpenDatabases` with an empty sequence does nothing. After a batch in which `OpenDatabase` throws, a later call does not open the leftover paths. The existing tests that build the form with `Parent` or a missing path should behave exactly as before, since each still reaches `OpenDatabase` with the same string.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The statistics window: creates the database tree, the event check tree and the chart, joins
     /// them to the global managers, and turns the user's choices into chart properties.
+    /// Databases are opened from the dialog, from the command line or by dropping files anywhere
+    /// on the window.
     /// </summary>
     internal partial class MainForm : Form
     {
@@ -28,6 +30,13 @@
         /// </summary>
         private bool _isUpdatingDateRange;
         private bool _isPlotEventsChangePending;
+
+        /// <summary>
+        /// Paths waiting to be opened. Paths given while a batch is being opened join this queue
+        /// instead of starting a second batch inside the first.
+        /// </summary>
+        private readonly Queue<string> _pendingDatabasePaths = new Queue<string>();
+        private bool _isOpeningDatabases;
         #endregion
 
         #region Properties
@@ -48,6 +57,9 @@
             _eventTreeView.AfterCheck += _eventTreeView_AfterCheck;
             _chartPlot = new ChartPlot(_chartContextMenuStrip);
             _chartPanel.Controls.Add(_chartPlot.Chart);
+            _openFileDialog.Multiselect = true;
+            // Database files can be dropped anywhere on the window, the chart included.
+            EnableDatabaseFileDrop(this);
 
             Globals.DatabaseManager.MainForm = this;
             Globals.ChartManager.MainForm = this;
@@ -97,13 +109,14 @@
         }
 
         /// <summary>
-        /// A database path given as the first argument is opened once the window is on screen.
+        /// Every database path given as an argument is opened, in order, once the window is on
+        /// screen.
         /// </summary>
         private void MainForm_Shown(object sender, EventArgs e)
         {
-            if (_commandLineArguments != null && _commandLineArguments.Length > 0)
-            {
-                OpenDatabase(_commandLineArguments[0]);
+            if (_commandLineArguments != null)
+            {
+                OpenDatabases(_commandLineArguments);
             }
         }
 
@@ -140,7 +153,7 @@
         {
             if (_openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                OpenDatabase(_openFileDialog.FileName);
+                OpenDatabases(_openFileDialog.FileNames);
             }
         }
 
@@ -171,6 +184,56 @@
             Globals.DatabaseManager.LoadDatabase(databasePath);
         }
 
+        /// <summary>
+        /// Opens the given databases one after another in the given order. Empty entries are
+        /// passed over, and a path already waiting to be opened is not queued a second time.
+        /// A call made while a batch is being opened only adds its paths to that batch.
+        /// </summary>
+        public void OpenDatabases(IEnumerable<string> databasePaths)
+        {
+            foreach (string databasePath in databasePaths)
+            {
+                if (!string.IsNullOrWhiteSpace(databasePath) && !IsDatabasePathPending(databasePath))
+                {
+                    _pendingDatabasePaths.Enqueue(databasePath);
+                }
+            }
+
+            if (_isOpeningDatabases)
+            {
+                return;
+            }
+
+            _isOpeningDatabases = true;
+            UseWaitCursor = true;
+            try
+            {
+                while (_pendingDatabasePaths.Count > 0)
+                {
+                    OpenDatabase(_pendingDatabasePaths.Dequeue());
+                }
+            }
+            finally
+            {
+                // After a failure the rest of the batch is dropped rather than opened later.
+                _pendingDatabasePaths.Clear();
+                UseWaitCursor = false;
+                _isOpeningDatabases = false;
+            }
+        }
+
+        private bool IsDatabasePathPending(string databasePath)
+        {
+            foreach (string pendingPath in _pendingDatabasePaths)
+            {
+                if (string.Equals(pendingPath, databasePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void _removeSelectedDatabases_Click(object sender, EventArgs e)
         {
             RemoveDatabases(_databasePanel.GetSelectedDatabaseIds());
@@ -187,6 +250,50 @@
             {
                 Globals.DatabaseManager.RemoveDatabases(databaseIds);
             }
+        }
+        #endregion
+
+        #region Dropped Files
+
+        /// <summary>
+        /// A drop goes to the control under the cursor, so every control in the tree accepts files,
+        /// not just the form. A tool strip that reorders its items cannot accept drops and is left
+        /// as it is.
+        /// </summary>
+        private void EnableDatabaseFileDrop(Control control)
+        {
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip == null || !toolStrip.AllowItemReorder)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += _databaseFileDrop_DragEnterOrOver;
+                control.DragOver += _databaseFileDrop_DragEnterOrOver;
+                control.DragDrop += _databaseFileDrop_DragDrop;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                EnableDatabaseFileDrop(child);
+            }
+        }
+
+        private void _databaseFileDrop_DragEnterOrOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void _databaseFileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length == 0)
+            {
+                return;
+            }
+
+            Activate();
+            // Opening can take a while; it starts after the drop returns, so the window the files
+            // came from is not held up.
+            BeginInvoke(new Action(() => OpenDatabases(droppedPaths)));
         }
         #endregion
 
